When the chest count drops below the best value, the organiser can see that items are gone but not who still has them. The journal only offers single decreases, and a decrease stays listed even after everything has been put back, so the status says nothing reliable about the current gap.

The hunt tracker should be able to say how much is missing right now, which players account for it, how much each, and since when where the journal knows. The parts must add up to the gap. Crediting, the journal and saved data stay as they are.

The state already holds the two numbers that define the gap: `Best`, the highest count reached, and `LastCount`, the count now. Nothing puts them together, and nothing says whose withdrawals the difference consists of. The organiser has to work it out by hand from journal rows.

The nearest thing today is the list of latest decreases, newest first and capped by `max`, which the status output uses. It answers a different question. If somebody takes 3 out of 10, puts them back, and somebody else then takes 1, the journal holds decreases of 3 and 1 while only 1 is missing. The list is right as history and misleading as an answer to who still has something.

The data for a proper answer is mostly there. `Update` computes `delta` as the new count minus `LastCount` and hands it to `AddLog` with the count and the player, whichever way the count moved. An entry therefore also tells the count before it, as `Count` minus `Delta`. I want that as a small read-only property, `Before`, because the whole calculation leans on it.

I considered keeping a running table of open withdrawals in `HuntState`, updated on every move. That would be cheap to read, but it would be new state that has to survive a restart, which means touching the saved format and deciding what an older save means. The journal is already restored on load, so deriving the answer from it works for existing saves and leaves the format alone. The replay touches at most `MaxLogEntries` rows, that is 500, which is fine for a status request.

Only the current dip matters. Anything before the last moment the count stood at `Best` has been settled by definition. So I walk back from the newest entry and stop either at an entry whose `Count` is at `Best`, or at one whose `Before` is. Both checks are needed: the first covers a dip that begins with an unrecorded jump, the second covers a count that came back to `Best` without a record and was then lowered by a recorded move.

From there I replay forwards, starting at level `Best`. A decrease opens a withdrawal for that player. An increase has to pay something off, and here a rule is needed. I let a player's return cover their own open withdrawals first, and only what is left goes to the oldest withdrawals of others. Simple net totals per player would give positive rows for helpers and negative rows for takers, and the organiser would still have to do arithmetic. With this rule every row is an amount still missing, and the rows sum to the gap.

Take `Best` 10 with these moves: Anna 10 to 7, Boris 7 to 8, Boris 8 to 6, Boris 6 to 9. Today the journal offers Boris minus 2 and Anna minus 3, although only 1 is missing. In the replay, Anna opens 3, Boris's 1 lowers that to 2, Boris opens 2, and his final 3 closes his own 2 and one more of Anna's. The result is one row, Anna with 1, dated at her withdrawal, and `Missing` is also 1.

The journal does have holes. `Start` writes an entry only when the count is above `Best`; otherwise it just sets `LastCount`. Suppose the last entry stands at 10, the hunt is stopped, and it starts again at 6. Then Boris adds 1, giving an entry with `Delta` 1 and `Count` 7. Its `Before` is 6 while the replay level is 10, so 4 vanished with no record. Those 4 go to `UnknownPlayer`, Boris's 1 is set against them, and the answer is `UnknownPlayer` with 3, matching 10 minus 7.

I could make `Start` record such jumps instead. That would put new rows in the journal and so in the status text, and it would do nothing for journals already saved. Comparing each entry's `Before` with the level reached so far handles old and new journals alike, so `Start` keeps its behaviour and only gets a comment saying who relies on the hole being detectable. The same comparison is made once more after the last entry, against `LastCount`, for a restart that no move has followed yet.

Trimming is the other hole. `AddLog` drops the oldest rows beyond the limit, and a long dip with a lot of shuffling may lose its beginning. The first surviving entry then has a `Before` below `Best`, and that difference also lands on `UnknownPlayer`. The names of the early takers are lost, but the total is still right, and I prefer an honest unknown to blaming whoever happens to be left in the list.

The time needs the same honesty. Each row carries the time of that player's oldest withdrawal that is still open, and it is null when that withdrawal was never recorded. Borrowing the time of the next entry would look precise and be wrong. Journal rows carry a nick and no network id, so a player who changes nick during a dip counts as two people here; curing that would need a change to what is stored, and I leave it.

For order I want what `Participants` already does: larger amounts first, ties by nick with an ordinal comparison. Rather than write that rule twice I move it into one private helper that both sorts call. The comparison inside is the same, so the order of participants does not move. The result gets its own small class instead of name and number pairs because of the nullable time.

Nothing existing changes its result: the new answer is a query that reads the state and writes nothing to it. The status output can probably pick it up beside the list of decreases, but that is a separate step. A null state is not handled specially, since `Stop` beside it does not do so either.

Tests should pin the two examples above, an empty result when the count stands at `Best`, and own withdrawals being paid before other people's. They should also cover a restart at a lower count with no later move, a return to `Best` through a restart followed by a new withdrawal, and a dip longer than the journal. In each of them the amounts should sum to `Missing`, which is the property most likely to catch a mistake in the replay.

@@ -33,6 +33,11 @@
         public int Count;
         /// <summary>Кто внёс эту дельту.</summary>
         public string Player;
+        /// <summary>Число до записи.</summary>
+        public int Before
+        {
+            get { return Count - Delta; }
+        }
     }
 
     /// <summary>Состояние охоты.</summary>
@@ -53,13 +58,31 @@
         public int LastCount;
         public int Best;
 
+        /// <summary>Сколько сейчас не хватает до лучшего числа; 0, если недостачи нет.</summary>
+        public int Missing
+        {
+            get { return Math.Max(0, Best - LastCount); }
+        }
+
         public static HuntState New(string id)
         {
             return new HuntState { Id = id };
         }
     }
 
-    /// <summary>Учёт счётчика и вкладов за время активного ивента.</summary>
+    /// <summary>Часть текущей недостачи, которая числится за одним игроком.</summary>
+    public sealed class HuntShortage
+    {
+        public string Player;
+        /// <summary>Сколько из взятого ещё не возвращено.</summary>
+        public int Amount;
+        /// <summary>
+        /// Время самого старого невозвращённого изъятия; null, если его нет в журнале.
+        /// </summary>
+        public DateTime? Since;
+    }
+
+    /// <summary>Учёт счётчика, вкладов и недостачи за время активного ивента.</summary>
     public static class HuntTracker
     {
         public const string UnknownPlayer = "неизвестно";
@@ -84,6 +107,8 @@
             player = string.IsNullOrWhiteSpace(player) ? UnknownPlayer : player;
 
             // The log keeps every move, down as well as up; for example, 10 → 7 logs delta −3.
+            // Shortages replays these entries, so a move left out here would be booked to
+            // UnknownPlayer there.
             int delta = count - state.LastCount;
             state.LastCount = count;
             AddLog(state, now, delta, count, player);
@@ -124,6 +149,8 @@
             if (count > state.Best)
             {
                 Credit(state, UnknownPlayer, count - state.Best, 0, null);
+                // A start at or below Best writes no entry. Shortages notices the jump between
+                // neighbouring entries and books it to UnknownPlayer.
                 AddLog(state, now, count - state.LastCount, count, UnknownPlayer);
                 state.Best = count;
             }
@@ -147,6 +174,35 @@
         public static void Stop(HuntState state)
         {
             state.Active = false;
+        }
+
+        /// <summary>
+        /// За кем числится текущая недостача, по убыванию доли. Сумма долей равна
+        /// <see cref="HuntState.Missing"/>; без недостачи список пуст.
+        /// Возврат сначала гасит изъятия самого игрока, остаток — самые старые чужие.
+        /// Изменения, которых нет в журнале, числятся за <see cref="UnknownPlayer"/>.
+        /// </summary>
+        public static List<HuntShortage> Shortages(HuntState state)
+        {
+            var open = new List<HuntShortage>();
+            if (state.Missing == 0)
+            {
+                return open;
+            }
+            // The dip begins at Best, and level follows the count through the replay.
+            int level = state.Best;
+            for (int i = DipStart(state); i < state.Log.Count; i++)
+            {
+                HuntLogEntry entry = state.Log[i];
+                // A difference here means the count moved without a log entry: a restart at a
+                // lower number, or entries already trimmed from the log.
+                Replay(open, UnknownPlayer, entry.Before - level, null);
+                Replay(open, entry.Player, entry.Delta, entry.Time);
+                level = entry.Count;
+            }
+            // The same check for a restart that no logged move has followed yet.
+            Replay(open, UnknownPlayer, state.LastCount - level, null);
+            return MergeByPlayer(open);
         }
 
         /// <summary>
@@ -171,17 +227,20 @@
         public static List<KeyValuePair<string, int>> Participants(HuntState state)
         {
             var list = new List<KeyValuePair<string, int>>(state.Contributions);
-            list.Sort((a, b) =>
-            {
-                if (a.Value == b.Value)
-                {
-                    // Ordinal comparison keeps ties in a fixed order regardless of the server's
-                    // culture.
-                    return string.CompareOrdinal(a.Key, b.Key);
-                }
-                return b.Value.CompareTo(a.Value);
-            });
+            list.Sort((a, b) => CompareShares(a.Key, a.Value, b.Key, b.Value));
             return list;
+        }
+
+        /// <summary>Порядок долей: большие раньше, равные по возрастанию ника.</summary>
+        private static int CompareShares(string playerA, int amountA, string playerB, int amountB)
+        {
+            if (amountA == amountB)
+            {
+                // Ordinal comparison keeps ties in a fixed order regardless of the server's
+                // culture.
+                return string.CompareOrdinal(playerA, playerB);
+            }
+            return amountB.CompareTo(amountA);
         }
 
         /// <summary>
@@ -213,13 +272,90 @@
             }
         }
 
+        /// <summary>
+        /// Индекс первой записи журнала, относящейся к текущей недостаче.
+        /// </summary>
+        private static int DipStart(HuntState state)
+        {
+            int start = state.Log.Count;
+            while (start > 0 && state.Log[start - 1].Count < state.Best)
+            {
+                start--;
+                // The count can return to Best through a restart without a log entry, so the
+                // number before the move is checked as well.
+                if (state.Log[start].Before >= state.Best)
+                {
+                    break;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>Применяет одно изменение числа к списку открытых изъятий.</summary>
+        private static void Replay(List<HuntShortage> open, string player, int delta, DateTime? time)
+        {
+            if (delta < 0)
+            {
+                open.Add(new HuntShortage { Player = player, Amount = -delta, Since = time });
+                return;
+            }
+            // Own withdrawals first, then whatever is left goes to the oldest of the others.
+            int rest = Settle(open, player, delta);
+            Settle(open, null, rest);
+        }
+
+        /// <summary>
+        /// Гасит изъятия от старых к новым и возвращает неиспользованный остаток;
+        /// <paramref name="player"/> == null — изъятия любого игрока.
+        /// </summary>
+        private static int Settle(List<HuntShortage> open, string player, int amount)
+        {
+            foreach (HuntShortage item in open)
+            {
+                if (player == null || item.Player == player)
+                {
+                    int part = Math.Min(amount, item.Amount);
+                    item.Amount -= part;
+                    amount -= part;
+                }
+            }
+            return amount;
+        }
+
+        private static List<HuntShortage> MergeByPlayer(List<HuntShortage> open)
+        {
+            var list = new List<HuntShortage>();
+            foreach (HuntShortage item in open)
+            {
+                // Fully returned withdrawals stay in the replay list with amount 0.
+                if (item.Amount == 0)
+                {
+                    continue;
+                }
+                HuntShortage total = list.Find(s => s.Player == item.Player);
+                if (total == null)
+                {
+                    // The replay runs from old to new, so the first one found carries the
+                    // right Since.
+                    list.Add(item);
+                }
+                else
+                {
+                    total.Amount += item.Amount;
+                }
+            }
+            list.Sort((a, b) => CompareShares(a.Player, a.Amount, b.Player, b.Amount));
+            return list;
+        }
+
         private static void AddLog(HuntState state, DateTime now, int delta, int count, string player)
         {
             state.Log.Add(new HuntLogEntry { Time = now, Delta = delta, Count = count, Player = player });
             if (state.Log.Count > MaxLogEntries)
             {
                 // Drops the oldest entries so that at most MaxLogEntries remain, cutting from the
-                // front.
+                // front. If that cuts into the current dip, Shortages books the lost part to
+                // UnknownPlayer.
                 state.Log.RemoveRange(0, state.Log.Count - MaxLogEntries);
             }
         }
